When a number property's initial value cannot be converted during publish, the validation message only gives the category, option and property IDs. Whoever reads it must look up the rejected value in the source database, along with the property's format and source, to see what went wrong. For such values, the message should also include the rejected value and the property's source and format, and say so when no format is set. It should stay on one line and cut very long values short. Messages for all other values, the returned values and the reported data type must not change.

For an option's initial value, ValidateField reads OptionID, PropID and CatID from the reader and builds one message from them: category, option and property, wrapped in braces. That message is set before the value is examined, and nothing later touches it. A value that converts cleanly and a value that is rejected therefore carry exactly the same text.

The conversion is a call to NumberFieldValidatorUtil.Conv with the source value and the property's format. The comment above it states that Conv returns null when the value does not parse. So the validator already knows at that point that a value was refused, and it holds both the value and the format, but it passes on only the null. The person reading the publish output learns where the problem is and not what it is.

Take category C1, option O2, property P3, a format of 0.0, a source of Input and an initial value of abc. Assuming Conv refuses abc, today the result is null, the data type is Number and the message is "{ C1.O2: P3 }". With the change, the result and data type are the same, but the message becomes "{ C1.O2: P3, value 'abc' does not convert to a number (source Input, format '0.0') }". If the value is 2.50 and Conv accepts it, the message is "{ C1.O2: P3 }" both before and after.

I want the longer text only when Conv has returned null. Adding the value and format to every message would be simpler, but it would alter text for values that have nothing wrong with them, and a caller may print the message for other reasons. Keeping the IDs at the front in their present order also means the start of the message still reads as it does now, up to the property ID.

The other place this could go is Conv itself, since it is what rejects the value. However, it receives only a value and a format, so it cannot name the property's source, and it is probably shared with other validators whose messages should not move. The validator has all the pieces together, so the description belongs here.

The source is the one piece that is missing. The query filters on Source but selects only PropID and Format, so the loaded entry never remembers which of Constant, Input, Range or List matched. It is worth showing because it tells the reader what kind of property to look for when correcting the data. I select it as a third column, after the existing two, so the ordinals already in use keep their meaning. The IN filter cannot match a NULL Source, which is why the new column can be read without the null test that Format needs.

Format, on the other hand, may be null, and the loader deliberately keeps it that way. Printing it blindly would give an empty pair of quotes, which looks like a format that is present but blank. I write "no format" in that case and quote the format otherwise, so the two situations remain distinguishable. What is handed to Conv does not change.

The rejected value is free text, and it is precisely the odd values that end up here. One with a line break would split the message over two lines, so I turn line breaks and tabs into single spaces, treating a carriage return plus line feed as one break. With a property that has no format and a source of Range, the value "1", a line break and "2" appears as "value '1 2' does not convert to a number (source Range, no format)". The quotes matter too: a value made only of spaces would otherwise be invisible in the text.

Length needs a bound for the same reason. I keep up to 50 characters and put three dots after anything longer, which is enough to recognise the value without burying the rest of the message. The shortening applies only to the description. Conv still gets the full source value, and the returned value is whatever Conv produced.

For callers, the class still has no constructor arguments, and DatabasePublisher creates it that way for the CT_OptionProp table, so nothing there needs to change. The one visible difference is the longer message for refused values. If something downstream compares or parses the whole message rather than displaying it, that would notice, so it is worth checking how the text is consumed, though it is most likely just reported.

Tests should pin the unchanged side first: a value that converts, and a property that is not among the loaded ones, both keep the short message. After that, a refused value should give a null result, the Number data type and the full text with source and format. Further cases are a null format, a value containing a line break, and the boundary where 50 characters are quoted whole and 51 are cut to 50 with dots. The loader deserves a check that the third column really arrives as the source, because a mistake in column order would still compile.

@@ -40,8 +40,10 @@
             var propId = dr.GetString(dr.GetOrdinal("PropID"));
             var catId = dr.GetString(dr.GetOrdinal("CatID"));
 
-            // For category C1, option O2 and property P3 this gives "{ C1.O2: P3 }".
-            validateMessage = "{ " + catId + "." + optionId + ": " + propId + " }";
+            // For category C1, option O2 and property P3 this gives "{ C1.O2: P3 }". A value that
+            // does not convert gets a longer message below, starting with the same location.
+            var location = catId + "." + optionId + ": " + propId;
+            validateMessage = "{ " + location + " }";
 
             if (string.IsNullOrEmpty(sourceValue))
             {
@@ -54,9 +56,49 @@
                 // not parse, and unmatched properties keep sourceValue.
                 dataType = "Number";
                 retval = NumberFieldValidatorUtil.Conv(sourceValue, mpcAttrData.Format);
+
+                if (retval == null)
+                {
+                    // The value is lost from here on, so the message has to carry it.
+                    validateMessage = "{ " + location + ", " + describeUnconverted(sourceValue, mpcAttrData) + " }";
+                }
             }
 
             return retval;
+        }
+
+        // Longest part of a rejected value that is quoted in a message.
+        private const int MaxQuotedValueLength = 50;
+
+        // Describes a value that Conv rejected, with the Source and Format of its property.
+        // For value "abc", source Input and format "0.0" this gives
+        // "value 'abc' does not convert to a number (source Input, format '0.0')".
+        private static string describeUnconverted(string sourceValue, MpcAttributeData mpcAttrData)
+        {
+            // A NULL Format is spelled out, so that it is not mistaken for a blank one.
+            var format = mpcAttrData.Format == null
+                ? "no format"
+                : "format '" + mpcAttrData.Format + "'";
+
+            return "value '" + toQuotedText(sourceValue) + "' does not convert to a number (source "
+                + mpcAttrData.Source + ", " + format + ")";
+        }
+
+        // Keeps the quoted value on one line and cuts it after MaxQuotedValueLength characters.
+        private static string toQuotedText(string value)
+        {
+            var text = value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+
+            if (text.Length > MaxQuotedValueLength)
+            {
+                text = text.Substring(0, MaxQuotedValueLength) + "...";
+            }
+
+            return text;
         }
 
         private static CaseInsensitiveDictionary<MpcAttributeData> getPropertyData(MpcQuery query)
@@ -70,7 +112,9 @@
                     var item = new MpcAttributeData
                     {
                         Name = dr.GetString(0),
-                        Format = (dr.IsDBNull(1) ? null : dr.GetString(1))
+                        Format = (dr.IsDBNull(1) ? null : dr.GetString(1)),
+                        // The IN filter of the query never matches a NULL Source.
+                        Source = dr.GetString(2)
                     };
 
                     list.Add(item.Name, item);
@@ -81,7 +125,7 @@
             // Only Number properties whose Source is Constant, Input, Range or List are loaded, so
             // properties with other sources are never converted.
             using (var propCmd =
-                new OleDbCommand("SELECT PropID, Format FROM CT_Property WHERE TypeData='Number' AND Source IN ('Constant', 'Input', 'Range', 'List')"))
+                new OleDbCommand("SELECT PropID, Format, Source FROM CT_Property WHERE TypeData='Number' AND Source IN ('Constant', 'Input', 'Range', 'List')"))
             {
                 query.GetData(propCmd, mpcAttrDataList, cb);
             }
@@ -93,6 +137,7 @@
         {
             public string Name;
             public string Format;
+            public string Source;
         }
     }
 }
